The print dialog for the cleaning report lets the user choose "Pages" and enter a from/to range. The report ignores that choice and always prints every page from the first row to the totals line. Someone who only needs to reprint one page of a long report gets the whole stack.

When a page range is chosen, only those pages should come out of the printer. Page numbers on paper must match the preview. Totals must still cover the entire detail table whenever the final page is included. Previews and "all pages" prints should stay exactly as they are.

Right now `EvriroDoc_BeginPrint` resets `Row`, `Page` and the three totals. For a real print job it then shows `PrintDialog`. That dialog is created with `AllowSomePages = true` and `Document = EvriroDoc`, so the user's range choice lands in `EvriroDoc.PrinterSettings`. Nothing reads it back. `EvriroDoc_PrintPage` always starts at whatever `Row` is and keeps setting `HasMorePages` while `Row` is below the detail row count, so every page is printed regardless of `PrintRange`, `FromPage` or `ToPage`.

The page state is built up in order. `Row` moves forward inside `EvriroDoc_PrintPage_DrawGridBody`, and the running totals are added there too. So I cannot just jump `Row` to `(FromPage - 1) * RowsOnPage`. That would leave the totals holding only the printed rows, and the totals line on the last page would be wrong.

Another option is a second, draw-free copy of the amount parsing that only accumulates. That would duplicate the whole `Bedrag`/`BedragVorig`/`Verschil` block and its quirks: "n.v.t" is only excluded for `Bedrag`, and empty strings are skipped. Keeping two copies of that in step is fragile.

Instead, pages before the range go through the existing header and grid methods against a throwaway `Graphics` taken from a 1×1 `Bitmap`. `Row`, `Page` and the totals then advance exactly as they would on paper. `Bitmap` and `Graphics` come from `System.Drawing`, which the file already imports.

I keep the chosen bounds in two new private properties. `BeginPrint` sets them to 1 and `int.MaxValue`, so previews and "all pages" prints behave as today. They are narrowed only when the action is `PrintToPrinter`, the dialog returned OK, and `PrintRange` is `SomePages`. Checking the action matters because the dialog shares the document's settings: a later preview of the same document could otherwise inherit the range. I clamp the first page to at least 1, and the last page to at least the first, to guard odd dialog values.

In `PrintPage` the skipping loop runs while `Page < FirstPage && Page < Pages`. Stopping at `Pages` means a range starting past the end prints the last page rather than an empty header. The page handler must emit a page whenever it is called. It also guarantees `Row` is still below the row count after skipping. Each skipped page consumes `RowsOnPage` rows, and `(p-1)*40` is less than the count for any p up to `Pages`.

At the end of a page, `Page` has already been incremented. More pages follow only while rows remain and `Page <= LastPage`. If rows remain but the range is exhausted, I reset `Row` to 0 and draw no totals, because mid-document totals would cover only part of the table. Otherwise the totals are drawn as now. The comment about when `HasMorePages` is set needs to mention the range.

Take 85 rows and a range of pages 2 to 2. Today the job prints pages "1/3", "2/3" and "3/3", with totals on the third. With the change, `Pages` is 3 and page 1 is rendered to the scratch bitmap, covering rows 0–39 and adding their amounts to the totals. Paper then shows "Pagina:2/3" with rows 40–79. `Page` becomes 3, which exceeds `LastPage`, so the job ends without totals.

With a range of 3 to 9, pages 1 and 2 are skipped. Page "3/3" prints rows 80–84, and the totals line sums all 85 rows.

A test should pin down several things:
- the number of `PrintPage` calls for a given range;
- the page numbers drawn;
- that the totals on the final page equal the full-table sums even when earlier pages were skipped;
- that a preview after a ranged print still renders every page.

@@ -102,6 +102,12 @@
         private int Row { get; set; }
         private int RowsOnPage { get; set; }
         /// <summary>
+        /// First and last page number to output, taken from the print dialog when the user picks a
+        /// page range; otherwise every page is output.
+        /// </summary>
+        private int FirstPage { get; set; }
+        private int LastPage { get; set; }
+        /// <summary>
         /// Running sums of the three amount columns after division by 100, added as rows are drawn
         /// and printed by DrawTotal.
         /// </summary>
@@ -122,12 +128,21 @@
             Totaal_Bedrag = 0;
             Totaal_BedragVorig = 0;
             Totaal_Verschil = 0;
+            FirstPage = 1;
+            LastPage = int.MaxValue;
 
             if (e.PrintAction.Equals(PrintAction.PrintToPrinter))
             {
                 // Setting Cancel stops the job when the dialog is closed with anything other than
                 // OK.
                 e.Cancel = PrintDialog.ShowDialog() != DialogResult.OK;
+
+                // Only a "Pages" choice narrows the output; every other choice prints all pages.
+                if (!e.Cancel && EvriroDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    FirstPage = Math.Max(1, EvriroDoc.PrinterSettings.FromPage);
+                    LastPage = Math.Max(FirstPage, EvriroDoc.PrinterSettings.ToPage);
+                }
             }
         }
 
@@ -147,6 +162,23 @@
             // Rounds the page count up: 85 rows give 85/40 = 2, and 2.125 > 2 adds one for 3
             // pages; 80 rows give exactly 2 with nothing added; 0 rows give 0.
             Pages += ((double)berichtDetail.Rows.Count / (double)RowsOnPage) > Pages ? 1 : 0;
+
+            // Pages before the chosen range are rendered onto a scratch bitmap so Row, Page and the
+            // totals advance exactly as if they had been printed; it never skips past the last page.
+            if (Page < FirstPage && Page < Pages)
+            {
+                using (Bitmap scratch = new Bitmap(1, 1))
+                using (Graphics scratchGraphics = Graphics.FromImage(scratch))
+                {
+                    while (Page < FirstPage && Page < Pages)
+                    {
+                        int skip_y_value = 25;
+                        EvriroDoc_PrintPage_DrawHeader(scratchGraphics, ref skip_y_value, bericht, berichtDetail);
+                        EvriroDoc_PrintPage_DrawGridBody(scratchGraphics, ref skip_y_value, berichtDetail);
+                        Page++;
+                    }
+                }
+            }
 
             //start at left upper corner next to the page outline
             int y_value = 25;
@@ -162,10 +194,17 @@
             Page++;
 
             //check more pages
-            if (Row < berichtDetail.Rows.Count)
-            {
-                // HasMorePages starts false on each page, so it is set only while rows remain.
+            if (Row < berichtDetail.Rows.Count && Page <= LastPage)
+            {
+                // HasMorePages starts false on each page, so it is set only while rows remain and
+                // the next page lies within the chosen range.
                 e.HasMorePages = true;
+            }
+            else if (Row < berichtDetail.Rows.Count)
+            {
+                // The chosen range ends before the last row: no totals, because they would cover
+                // only part of the table, and the cursor goes back to the start.
+                Row = 0;
             }
             else
             {
